The tracer tests only check the "missing reading is stored as 0" rule on one column, the weather sensor's temperature. A missing reading on any of the other sensors could reach the database as something other than 0 and no test would notice. Every column should be pinned down as 0 when its reading is missing, and a genuine 0 energy should look the same. The row timestamp should also still be filled in for such a row. Starting the tracer, waiting for the logged row and parsing it should not have to be copied into each new test.

The first test fills a fresh DCU with a distinct value per reading and sets only one of them, dcu.WeatherSensor.Temperature, to float.NaN. It starts a RunningParamTracer, waits through PtyDevice.Until for sqlserver.py to log a line starting with "tbl_running_param: ", stops the tracer, then splits that line into a dictionary of column name to logged value and checks each column. The NaN case is covered by exactly one assertion: values["env_temperature"] must be "0.0".

That leaves a real gap. The rule "a missing reading is stored as 0" is probably applied per column inside the tracer when it builds the row, not once for the whole row. A mapping that forgets the conversion for, say, gas_pressure or dev_Consumption would pass this suite, because none of those columns ever sees a NaN. The conversion is the one bit of logic in a row save that is more than copying a field, and it is the bit least pinned down.

The obvious remedy is a second test where every float reading is NaN and every column must come out as "0.0". The first test cannot simply set more readings to NaN. Its point is that each column holds a distinct value, so a swapped mapping (crystal_temperature fed from WaterTemperature, for example) shows up at once. Turning its values into NaN would give that up. So it stays as it is, and a second test covers the NaN side.

Writing that second test exposes some awkwardness. Nearly half of the first test is machinery: build the tracer, Run, wait with the prefix literal, Stop, find the line again with the same literal, strip the prefix, split on ", " and on the first " = ", build the dictionary. Copying all of that would leave the prefix string in six places and two copies of the split logic to keep in step. I pull the machinery into one private static helper, SaveOneRow, which takes the DCU and the StandIn and returns the parsed row. The prefix becomes a private const RowPrefix. The first test then shrinks to its setup and assertions, which is what it is about.

The helper keeps the same order as today: Run, Assert.True on the wait, Stop right after the first row is logged, then parse the first matching line. Keeping Stop before the parse matters, because later rows would otherwise keep arriving while the test reads Lines. First still picks the earliest row, so nothing changes for the first test. If the wait fails, the Assert throws before Stop, exactly as now. I keep the comments about stopping after one row and about splitting only at the first " = " next to the code they explain, inside the helper.

In the new test I set every reading that the first test sets. All but MeasuredEnergy get float.NaN. The first test assigns those readings float literals or float.NaN already, so NaN is a legal value for each. MeasuredEnergy is assigned the integer 512 in the first test and may well be an integer property, so NaN might not even compile there. I give it 0 instead. That is useful in its own right: a true zero reading must be logged as "0.0" too, so a missing reading and a genuine zero cannot be told apart in the table. The test states this as the intended behaviour.

For the check I avoid a loop of Assert.Equal, because a failure there would not say which column is wrong. I list the twelve value columns and assert that the subset whose logged value is not "0.0" is empty. On failure xunit prints the offending column names. If a column is missing from the row entirely, the dictionary lookup throws KeyNotFoundException, which also fails the test and names the key.

I also assert that acquiredAt starts with today's date, as the first test does. A row made only of missing readings is exactly the kind of row where a careless guard such as "skip or blank the row if nothing was measured" could drop the timestamp. It has the same small risk around midnight as the existing assertion, and I accept that for consistency rather than inventing a different date check.

Example inputs. Under both old and new code, the first test logs env_temperature = 0.0 for the NaN and cooler_temperature = 21.5 for 21.5f. Its assertions are unchanged, only reached through the helper. In the new test, if the tracer handled NaN for the weather temperature but not for gas pressure, the row would contain something like "gas_pressure = nan" or "NaN", depending on how the server logs it. The empty-check would then fail listing gas_pressure. Today no test reaches that state. With a correct tracer, every value column in the new row reads "0.0", including laser_energy from the 0 energy.

The second test, which runs the built program against a silent TcpListener, is untouched. It does not parse rows and does not use the prefix. I still update the header comment, which says "The first test … The second runs the built program", so that it describes three tests in their new order. The class gains no public surface and nothing outside the test class is affected. StandIn, PtyDevice, DCU and RunningParamTracer are used exactly as before, and Dictionary comes from System.Collections.Generic, which is already imported.

One thing still to check when running it: the tracer probably reads the sensor values at save time, not at construction. Since the helper builds the tracer after the readings are set, either way works, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Checks RunningParamTracer's saving of a row. The first test sets distinct readings on a DCU,
- * lets the tracer save one row and checks each column as logged by sqlserver.py. The second runs
- * the built program as a separate process against a TCP listener that never answers, presses Enter
- * while a save is pending, and expects a clean exit.
+ * lets the tracer save one row and checks each column as logged by sqlserver.py. The second makes
+ * every reading missing and expects every column stored as 0. The third runs the built program as
+ * a separate process against a TCP listener that never answers, presses Enter while a save is
+ * pending, and expects a clean exit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class RunningParamTracerTests
     {
+        // sqlserver.py logs each saved row as this prefix followed by "column = value, ...".
+        private const string RowPrefix = "tbl_running_param: ";
+
         [Fact]
         public void Run_delivers_the_readings_as_a_row_with_NaN_as_0()
         {
@@ -38,16 +42,7 @@
                 dcu.GasPressureSensor.Pressure = 12.125f;
                 dcu.ConsumptionMonitor.P = 163.5f;
 
-                RunningParamTracer tracer = new RunningParamTracer(dcu);
-                tracer.Run();
-                Assert.True(PtyDevice.Until(() => sqlServer.Lines.Any(l => l.StartsWith("tbl_running_param: "))));
-                // Stopped as soon as one row has been logged.
-                tracer.Stop();
-
-                string row = sqlServer.Lines.First(l => l.StartsWith("tbl_running_param: ")).Substring("tbl_running_param: ".Length);
-                // The logged row is "column = value, ..."; each part is split only at its first "
-                // = ".
-                var values = row.Split(new[] { ", " }, System.StringSplitOptions.None).Select(p => p.Split(new[] { " = " }, 2, System.StringSplitOptions.None)).ToDictionary(p => p[0], p => p[1]);
+                Dictionary<string, string> values = SaveOneRow(dcu, sqlServer);
                 Assert.Equal("21.5", values["cooler_temperature"]);
                 Assert.Equal("33.25", values["crystal_temperature"]);
                 // The integer energy appears as "512.0": every value is logged with at least one
@@ -63,6 +58,36 @@
                 Assert.Equal("12.125", values["gas_pressure"]);
                 Assert.Equal("163.5", values["dev_Consumption"]);
                 // Only today's date is compared, as the time part varies.
+                Assert.StartsWith(System.DateTime.Now.ToString("yyyy-MM-dd"), values["acquiredAt"]);
+            }
+        }
+
+        [Fact]
+        public void Run_stores_every_missing_reading_as_0()
+        {
+            using (StandIn sqlServer = new StandIn("sqlserver.py", "--port " + StandIn.SqlServerPort))
+            {
+                DCU dcu = new DCU();
+                // Every float reading is missing, so each column has to go through the NaN rule.
+                dcu.Laser.WaterTemperature = float.NaN;
+                dcu.Laser.CrystalTemperature = float.NaN;
+                // The energy is a true 0, which must be stored just like a missing reading.
+                dcu.Laser.MeasuredEnergy = 0;
+                dcu.THSensor.Humidity = float.NaN;
+                dcu.THSensor.Temperature = float.NaN;
+                dcu.WeatherSensor.Pressure = float.NaN;
+                dcu.WeatherSensor.Humidity = float.NaN;
+                dcu.WeatherSensor.Temperature = float.NaN;
+                dcu.WeatherSensor.WindDirection = float.NaN;
+                dcu.WeatherSensor.WindSpeed = float.NaN;
+                dcu.GasPressureSensor.Pressure = float.NaN;
+                dcu.ConsumptionMonitor.P = float.NaN;
+
+                Dictionary<string, string> values = SaveOneRow(dcu, sqlServer);
+                string[] columns = { "cooler_temperature", "crystal_temperature", "laser_energy", "dev_humidity", "dev_temperature", "env_baro", "env_humidity", "env_temperature", "env_wind_direction", "env_wind_speed", "gas_pressure", "dev_Consumption" };
+                // Any column not stored as 0 is named in the failure.
+                Assert.Empty(columns.Where(c => values[c] != "0.0"));
+                // A row of missing readings still carries its time of acquisition.
                 Assert.StartsWith(System.DateTime.Now.ToString("yyyy-MM-dd"), values["acquiredAt"]);
             }
         }
@@ -114,5 +139,21 @@
                 sqlServer.Stop();
             }
         }
+
+        // Lets a tracer on the DCU save rows until sqlserver.py has logged one, stops it and
+        // returns that first row as column name to logged value.
+        private static Dictionary<string, string> SaveOneRow(DCU dcu, StandIn sqlServer)
+        {
+            RunningParamTracer tracer = new RunningParamTracer(dcu);
+            tracer.Run();
+            Assert.True(PtyDevice.Until(() => sqlServer.Lines.Any(l => l.StartsWith(RowPrefix))));
+            // Stopped as soon as one row has been logged.
+            tracer.Stop();
+
+            string row = sqlServer.Lines.First(l => l.StartsWith(RowPrefix)).Substring(RowPrefix.Length);
+            // The logged row is "column = value, ..."; each part is split only at its first "
+            // = ".
+            return row.Split(new[] { ", " }, System.StringSplitOptions.None).Select(p => p.Split(new[] { " = " }, 2, System.StringSplitOptions.None)).ToDictionary(p => p[0], p => p[1]);
+        }
     }
 }
